Backups and restores run through this class give no sign of life until they finish. Firebird is asked for its verbose output, but nobody in the program can receive it, so on a large database the user cannot tell a working operation from a stuck one. Callers should be able to follow both kinds of backup and the restore line by line as they run, and know which operation and which backup file each line belongs to. Code that does not care must keep working unchanged, and a fault in whatever displays the progress must not spoil the operation.

Both backup methods and the restore set Verbose to true on their service object before running it. That asks Firebird to narrate what it does, one line per step. Nothing in the present lines listens to that narration: the service object gets a connection string, a backup file and its options, and no handler is attached. The text is requested and then lost, which is the gap I want to close.

The consequence is practical. A restore of a large database can take a good while, and during that time the caller holds nothing it could show. The information that would distinguish progress from a hang is already being requested, so I do not need to invent a measure of progress or estimate a percentage. I only need to carry existing lines from the service object to whoever called us.

The Firebird client's service classes offer a ServiceOutput event whose arguments carry a Message. That is the natural source. Each of the three methods creates its service object locally, so a caller has no way of reaching that event today. The link has to be made inside the methods, right after the connection string is assigned and therefore before the operation starts.

For the outward side I consider an extra callback parameter on each method. It is direct, but the backup already has two forms, one of them taking a string, and a further overload taking a delegate would make a call with a bare null ambiguous. An event on the database object leaves every signature alone. It also matches how the base class already announces state changes through OnStateChange, so I choose OnServiceProgress as an event.

A bare string per line would be the smallest payload, but one event now serves three methods, and a subscriber needs to know what it is looking at. I therefore pass an argument object with three values: the operation, BACKUP or RESTORE, the backup file, and the line itself. The file matters most for the backup without arguments, which works with its own archivo value rather than one given by the caller. With it in the arguments, a screen can name the file while it is being written.

Take a call to Backup with the path C:\copias\prueba.fbk, and suppose the service sends the line "gbak:writing data for table T5". Under the present lines that text goes nowhere, since fbBackup has no handler. Under the new lines a subscriber of OnServiceProgress is called with Operation equal to BACKUP, BackupFile equal to C:\copias\prueba.fbk and Message equal to that same text, untouched.

Take next a Restore of the same file with no subscriber at all. Today any line from the service is dropped. Afterwards the line reaches RaiseServiceProgress, which finds OnServiceProgress null and returns before it creates an argument object. The caller sees no difference, and the cost is one small method call per line. That is the case for all existing code, because nobody can be subscribed to an event that does not exist yet.

I think hardest about subscribers that throw. They run in the middle of the service's execution, so an exception escaping from one of them would leave that execution half way. It would then probably come back as the returned message, telling the user the backup failed when only a label or a list box did. For a restore it is worse, because the documented finally block would reconnect while the server might still be rebuilding the file.

So RaiseServiceProgress catches whatever a subscriber throws and goes on. I also walk the invocation list and guard each subscriber separately, because one try around the whole event would let the first failing subscriber starve the ones after it. The price is that a bug in a progress handler is silent. I accept that and state it in the comment, since the outcome of a backup should depend on the server and not on who watches it.

The restore has one trap that deserves a warning. Its comment already says that the connection is closed before the restore and reopened in the finally block. Every progress line therefore arrives while the connection is closed, and a subscriber that tries to query this database from its handler would fail, and fail silently given the decision above. I add that to the comment of Restore and to the one on the event, where a subscriber is likely to look.

Lifetime is the other thing an event brings along. The program keeps a shared database object in TApp.DB, so a form that subscribes and never unsubscribes would stay reachable and keep receiving lines from later operations. I do not see a need for machinery here; it is the usual duty of anyone using an event on a long-lived object. It does argue for carrying the operation and the file with every line, so a subscriber can ignore what it did not start.

I leave the threading as it is. The subscribers are called from within the service's own notification, so most likely on the thread that called Backup or Restore. Whoever runs these from a user interface thread will receive the lines there but may still have to let the window repaint, and whoever runs them in the background has to marshal. Starting threads inside this class would change when the methods return, and that is not wanted.

The settings of the operations stay put. Verbose remains true even without subscribers, because switching it off conditionally could alter how the client waits for the service, and that would need checking for no real gain. The IgnoreLimbo option of the backups and the page size of 8192 in the restore are untouched. The summary at the top of the file gains a mention of progress reporting so that it still describes the whole job of the class.

A test needs a Firebird server with a small scratch database. It should pin down that Backup with a path raises at least one line with BACKUP and exactly that path, and that Restore does the same with RESTORE. It should also check that a subscriber which always throws leaves the returned text empty on a good backup, and that a second subscriber still receives its lines. One last run with no subscriber confirms that the old way of calling gives the old result.

@@ -2,7 +2,8 @@
  * Implements the database for Firebird: it builds the connection string from the inherited
  * settings, opens the connection and hands out commands bound to the active transaction. It also
  * reads, sets and drops sequences, takes backups and restores through the Firebird service API,
- * and queries the system tables to learn whether tables, fields, indexes and sequences exist.
+ * reporting their progress through OnServiceProgress, and queries the system tables to learn
+ * whether tables, fields, indexes and sequences exist.
  * TFbReader and TFbCommand run their statements here through CreateCommand.
  */
 using System;
@@ -10,8 +11,51 @@
 
 namespace fentaNix
 {
+    /// <summary>
+    /// Says which service operation a progress line belongs to.
+    /// </summary>
+    public enum TFbServiceOperation
+    {
+        BACKUP,
+        RESTORE
+    }
+
+    /// <summary>
+    /// Carries one line of the output that Firebird writes while a backup or restore runs.
+    /// </summary>
+    public class TFbServiceProgressEventArgs : EventArgs
+    {
+        public TFbServiceProgressEventArgs(TFbServiceOperation operation, string backupFile, string message)
+        {
+            Operation = operation;
+            BackupFile = backupFile;
+            Message = message;
+        }
+
+        public TFbServiceOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The backup file being written or read. Backup without arguments generates this name
+        /// itself and does not return it, so a subscriber can learn it here.
+        /// </summary>
+        public string BackupFile { get; private set; }
+
+        /// <summary>
+        /// The line exactly as the service sent it.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
     public class TFbDataBase : TAbstractDatabase
     {
+        /// <summary>
+        /// Raised for each line of output that the Firebird service sends during Backup and
+        /// Restore, before those methods return. Exceptions thrown by a subscriber are ignored and
+        /// do not stop the operation. During Restore the connection is closed, so a subscriber
+        /// must not query this database then.
+        /// </summary>
+        public event EventHandler<TFbServiceProgressEventArgs> OnServiceProgress;
+
         public TFbDataBase()
         {
             new FirebirdSql.Data.Isql.FbScript("");
@@ -150,6 +194,10 @@
                 // Reuses the open connection's string, so Connect must have succeeded first; the
                 // path overload below builds the string from the settings instead.
                 fbBackup.ConnectionString = Connection.ConnectionString;
+                fbBackup.ServiceOutput += (sender, e) =>
+                {
+                    RaiseServiceProgress(TFbServiceOperation.BACKUP, archivo, e.Message);
+                };
                 fbBackup.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(archivo));
                 fbBackup.Verbose = true;
                 fbBackup.Options = FirebirdSql.Data.Services.FbBackupFlags.IgnoreLimbo;
@@ -171,6 +219,10 @@
                 FirebirdSql.Data.Services.FbBackup fbBackup = new FirebirdSql.Data.Services.FbBackup();
 
                 fbBackup.ConnectionString = GetConnectionString();
+                fbBackup.ServiceOutput += (sender, e) =>
+                {
+                    RaiseServiceProgress(TFbServiceOperation.BACKUP, path, e.Message);
+                };
                 fbBackup.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(path));
                 fbBackup.Verbose = true;
                 fbBackup.Options = FirebirdSql.Data.Services.FbBackupFlags.IgnoreLimbo;
@@ -186,7 +238,8 @@
         /// <summary>
         /// The connection is closed before the restore because the Replace flag overwrites the
         /// database file. The finally block reconnects whether or not the restore failed; any error
-        /// from that Connect shows in State but not in the returned message.
+        /// from that Connect shows in State but not in the returned message. Subscribers of
+        /// OnServiceProgress are called while the connection is still closed.
         /// </summary>
         public string Restore(string file)
         {
@@ -199,6 +252,10 @@
                 FirebirdSql.Data.Services.FbRestore fbRestore = new FirebirdSql.Data.Services.FbRestore();
 
                 fbRestore.ConnectionString = GetConnectionString();
+                fbRestore.ServiceOutput += (sender, e) =>
+                {
+                    RaiseServiceProgress(TFbServiceOperation.RESTORE, file, e.Message);
+                };
                 fbRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(file));
                 fbRestore.Verbose = true;
                 fbRestore.PageSize = 8192;
@@ -215,6 +272,36 @@
                 Connect();
             }
             return error;
+        }
+
+        /// <summary>
+        /// Passes one line of service output on to the subscribers of OnServiceProgress. Each one
+        /// is guarded on its own: an exception that escaped from here would interrupt Execute and
+        /// look as if the backup or restore itself had failed.
+        /// </summary>
+        private void RaiseServiceProgress(TFbServiceOperation operation, string backupFile, string message)
+        {
+            var handlers = OnServiceProgress;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new TFbServiceProgressEventArgs(operation, backupFile, message);
+
+            foreach (EventHandler<TFbServiceProgressEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose: the outcome depends on the server, not on who watches,
+                    // and the remaining subscribers still have to receive the line.
+                }
+            }
         }
 
         public bool TableExists(string tableName)
